When the burn particle asset is missing or lacks its renderer or emitter, setting up or ending a burn throws. The tint never starts, and a particle object can be left behind in the scene. A cosmetic fault should not break the burn: it should carry on without the broken part, report an error naming the asset and the problem, and leave no stray object.

OnAdded chains load, cast and instantiate in one expression, then goes straight through the renderer to its first material. Nothing checks that any of those steps gave a usable result. The call that starts the flasher comes last, so any failure in the particle setup also costs the burn its tint. The particle is decoration, but the way the method is laid out makes it a precondition for the rest.

Two inputs show this. If LoadAsset gives null, or something that is not a GameObject, the cast yields null, Instantiate throws, and _fireFlasher.Start(FlashCount) is never reached. The exception also says nothing about which asset was wanted. If the prefab loads but has no renderer, the instance already exists when the renderQueue line throws, and _fireParticle has not been assigned yet. Release tests _fireParticle, finds nothing, and the instance stays in the scene with no one holding it. Under the new code the first case logs an error containing Effect/PureParticle/BurnParticle, leaves _fireParticle null and starts the flasher. The second logs that the renderer is missing, keeps the particle with its default render queue, and starts the flasher too.

I move the particle setup into its own method so that it can give up early without skipping the flasher. Starting the flasher first would be a smaller change, but the exception would still escape to whoever adds the buff and the orphaned instance would remain. A try/catch around the block would hide which step failed and could swallow unrelated faults. Explicit checks let each message state the actual problem. The order inside the method matters: _fireParticle is assigned right after instantiation, before the renderer is touched, so Release can always find what was created.

Release has the matching gap. It checks the transform but then sets emit on particleEmitter unconditionally, so a prefab without an emitter throws while the buff is being torn down. With an emitter present I keep today's behaviour and only switch emission off, so live particles can fade out. Without one there is nothing to switch off, and probably nothing that would ever remove the object, so I log the fault and destroy it. The early return when _fireParticle is unset covers the missing-asset case quietly, since that was already reported when the burn began.

The player code creates this buff with itself, a damage value, a time and a number, and none of that changes. With a healthy prefab the render queue, tint and emission stop behave as before. The code that moves the particle along with the player has to tolerate a null _fireParticle, which it probably does, but I should confirm it. A renderer with an empty material list would still fail at materials[0]; I leave that alone as a much less likely authoring mistake. Tests should pin down a missing asset, a prefab without a renderer and one without an emitter: no exception, one error each, the flasher started, and no object left after Release in the last case.

@@ -39,9 +39,7 @@
 	{
 		// Starting at zero makes the first tick deal damage at once.
 		_damageCD = 0;
-		GameObject fireGameObject  = (GameObject) GameObject.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/BurnParticle") as GameObject);
-		fireGameObject.renderer.materials[0].renderQueue = ParticleData.MATERIAL_ATTACK;
-		_fireParticle = fireGameObject.transform;
+		CreateFireParticle();
 		
 		_fireFlasher.Start(FlashCount);
 	}
@@ -68,8 +66,41 @@
 			_fireParticle.position = _player.GetTransform().position + new Vector3(0,120,-5);
 	}
 	
+	// The particle is only decoration, so a broken asset is reported and the burn goes on.
+	protected void CreateFireParticle()
+	{
+		const string assetPath = "Effect/PureParticle/BurnParticle";
+		GameObject firePrefab = AssetBundleDataV2.LoadAsset(assetPath) as GameObject;
+		if(!firePrefab)
+		{
+			Debug.LogError("FireBuff: '" + assetPath + "' is missing or is not a GameObject, burning without a particle.");
+			return;
+		}
+		
+		GameObject fireGameObject = (GameObject) GameObject.Instantiate(firePrefab);
+		// Stored before anything else is touched, so that Release can always find the instance.
+		_fireParticle = fireGameObject.transform;
+		
+		Renderer fireRenderer = fireGameObject.renderer;
+		if(fireRenderer)
+			fireRenderer.materials[0].renderQueue = ParticleData.MATERIAL_ATTACK;
+		else
+			Debug.LogError("FireBuff: '" + assetPath + "' has no renderer, its render queue is not set.");
+	}
+	
 	public override void Release()
 	{
-		if(_fireParticle) ((GameObject) _fireParticle.gameObject).particleEmitter.emit= false;
+		if(!_fireParticle) return;
+		
+		ParticleEmitter fireEmitter = _fireParticle.gameObject.particleEmitter;
+		if(fireEmitter)
+		{
+			fireEmitter.emit = false;
+			return;
+		}
+		
+		// Without an emitter there is nothing to fade out, so the instance is removed at once.
+		Debug.LogError("FireBuff: burn particle '" + _fireParticle.name + "' has no particle emitter, destroying it.");
+		GameObject.Destroy(_fireParticle.gameObject);
 	}
 }
